The background lookup in the terminal program info dialog only cleans up after itself when everything goes well. If the connection attempt fails, the agent handle it opened is never closed. If the build command returns nothing or reading the reply throws, the temporary file stays behind. If the timer gives up and aborts the worker, neither is released. Dialogs opened against unreachable hosts therefore leave handles and files behind over a session. Every way the lookup can end should release what it acquired, and what the dialog shows must not change.

Today getInfo opens an agent handle with netagentopen as its first statement inside the try. The only netagentclose call sits at the very end of that try block, after the build command has run. Any path that leaves earlier skips it: the return when the ip attribute is empty, the return when netagentreconnect reports a negative result, and any exception. The catch is empty, so an exception is swallowed without cleanup. The handle is a local declared inside the try, so nothing after the try could reach it anyway.

The temporary file has the same problem. Path.GetTempFileName creates a real zero-byte file on disk, not just a name. StringOperate.DeleteFile runs only inside the branch where netagentcmdfile returned a positive value, and only after File.ReadAllText has succeeded. When the command returns zero or less, the file is left in the temp folder. If the read throws, the delete is skipped and the exception disappears into the empty catch.

The timer adds one more path. After 50 ticks without a result it shows the failure text and calls thread.Abort when the worker is still alive. The abort raises an exception inside getInfo wherever it happens to be. Neither the close nor the delete is in a finally block, so an aborted lookup leaks whatever it had acquired. This is exactly the slow case, such as a host that accepts the connection but never answers.

One example: a host element with ip "10.0.0.5" and no port, where netagentreconnect returns -1. Port stays 19800, strUser becomes "player", the reconnect fails, and getInfo returns. m_bGetInfo stays false and the dialog shows the failure text about five seconds later, but the handle from netagentopen is never closed. After the fix the dialog shows exactly the same thing, and the handle is closed as the worker leaves. A second example: the connection works but netagentcmdfile returns 0. Today the handle is closed, but the empty temp file remains. After the fix it is deleted as well.

The fix is a finally block on the existing try. It releases whatever was acquired, and it works because handle and filename are declared before the try. The handle starts as IntPtr.Zero and filename as null, and the finally acts only on what was actually obtained. If GetTempFileName itself throws, filename is still null and there is nothing to delete. If the ip check returns before anything else fails, the handle is still the one netagentopen produced, and it gets closed.

I also considered wrapping the whole body in an inner try/finally inside the existing try/catch. That way the outer catch would also swallow anything the cleanup throws. It would re-indent every line of getInfo for no change in logic, and the file keeps a flat try/catch. I use a single try/catch/finally instead. The cleanup calls inside the finally each get their own small empty try/catch. This matters: an exception escaping a background thread ends the whole process, and today the outer empty catch is what prevents that. StringOperate.DeleteFile probably already swallows its own errors, and netagentclose is most likely a native call that does not throw managed exceptions. I cannot be sure of either, so the guards stay cheap and explicit.

The delete inside the success branch goes away, because the finally now handles it on every path, including success. In the success case the file is deleted slightly later, after the split and the field assignments rather than straight after the read. Nothing reads the file after File.ReadAllText, so this makes no difference. Deleting it in both places would try to remove an already deleted file.

Moving the close into the finally also covers the abort from the timer. In the framework this code targets, a ThreadAbortException runs the empty catch, then the finally, and is then re-raised. Once a finally block has started, the abort waits until it finishes, so the close and delete complete. If the worker is blocked inside a native call, the abort takes effect only when that call returns, and the cleanup follows then. That is no worse than today and better than leaking.

Closing the handle after a failed netagentreconnect assumes that a handle from netagentopen is valid to close whether or not a connection was made. The present code already calls netagentclose on the path where the command fails after connecting, so this is probably the intended pairing, but it still has to be checked against the netClient wrapper. I skip the close only when the handle is still IntPtr.Zero, meaning nothing was opened. Today a zero handle would reach netagentclose only if reconnect somehow went through on it, which is unlikely.

The results the user sees stay as they are. m_bGetInfo is still set only when the reply splits into more than two fields, m_strUpdateTime and m_strVersion are filled the same way, and the timer logic is untouched. A reply of "2024-01-05,10:30,1.2.3" still gives an update time of "2024-01-05 10:30" and a version of "1.2.3". A reply of "garbage" still leaves the flag unset and leads to the failure text after the timeout. The header comment describes getInfo's job, so it gains a sentence saying the handle and temp file are released however getInfo ends. The comment on the empty-ip return gets a matching note.

For tests, with the netClient calls behind a seam, I would check five things. netagentclose is called exactly once with the opened handle when netagentreconnect returns a negative value. The temp file no longer exists after netagentcmdfile returns 0. The temp file no longer exists when File.ReadAllText throws. An aborted worker still closes its handle. On the success path, the fields and flag must come out as before, with the file gone and exactly one close.

I am not changing the five-second timeout, the port fallback, the player/player default credentials, or the command id and path passed to netagentcmdfile. Those are what the host side expects, and they have nothing to do with releasing resources.

@@ -3,9 +3,10 @@
  * element. The constructor sets the title and a searching message, then starts a background thread
  * running getInfo. getInfo connects using the host's ip, port, user and pass attributes, reads a
  * comma-separated text through a temporary file, and stores the parsed fields with m_bGetInfo as a
- * ready flag. The UI timer polls that flag and copies the fields into the labels, or shows a
- * failure message after 50 ticks without it. The worker never touches controls; the shared fields
- * are its only link to the form.
+ * ready flag. Whatever way getInfo ends, including an abort from the timer, it closes the agent
+ * handle it opened and deletes the temporary file it created. The UI timer polls that flag and
+ * copies the fields into the labels, or shows a failure message after 50 ticks without it. The
+ * worker never touches controls; the shared fields are its only link to the form.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +61,13 @@
 
         private void getInfo()
         {
+            // Declared outside the try so the finally block can release whatever was acquired,
+            // whichever path the worker leaves by.
+            IntPtr handle = IntPtr.Zero;
+            string filename = null;
             try
             {
-
-                IntPtr handle = netClient.netagentopen(null, 0, null, null);
+                handle = netClient.netagentopen(null, 0, null, null);
                 // 19800 stays only when the port attribute is missing or empty; TryParse
                 // overwrites it, with 0 if the text is not a number.
                 int port = 19800;
@@ -72,7 +76,8 @@
                 if (!string.IsNullOrEmpty(strPort)) int.TryParse(strPort, out port);
 
                 strIP = m_xehost.GetAttribute("ip");
-                // Returning here leaves m_bGetInfo false, so the timer later reports failure.
+                // Returning here leaves m_bGetInfo false, so the timer later reports failure; the
+                // finally block still closes the handle opened above.
                 if (strIP == null || strIP.Length <= 0)
                     return;
 
@@ -94,15 +99,17 @@
                 int result = netClient.netagentreconnect(handle, strIP, port, strUser, strPassword);
                 if (result < 0)
                 {
+                    // The handle was opened even though the connection failed; finally closes it.
                     return;
                 }
 
-                string filename = System.IO.Path.GetTempFileName();
+                // GetTempFileName creates the file on disk, so it must be deleted even when the
+                // command fails or the read throws; finally takes care of that.
+                filename = System.IO.Path.GetTempFileName();
                 string strBase64 = null;
                 if (netClient.netagentcmdfile(handle, 517u, @"brabedex/build", filename) > 0)
                 {
                     strBase64 = File.ReadAllText(filename, Encoding.Default);
-                    StringOperate.DeleteFile(filename);
                     // For text "d,t,v,x" the update time becomes "d t" and the version "v", and
                     // extra fields are ignored; fewer than three fields leave the flag unset.
                     string[] strs = strBase64.Split(new char[] { ',' });
@@ -113,10 +120,28 @@
                         m_bGetInfo = true;
                     }
                 }
-                netClient.netagentclose(handle);
             }
             catch
             { }
+            finally
+            {
+                // Cleanup must not throw either: an exception escaping this background thread
+                // would end the whole process.
+                try
+                {
+                    if (filename != null)
+                        StringOperate.DeleteFile(filename);
+                }
+                catch
+                { }
+                try
+                {
+                    if (handle != IntPtr.Zero)
+                        netClient.netagentclose(handle);
+                }
+                catch
+                { }
+            }
         }
 
 
